When a scene borrowed from another lamp is played on a lamp with several drivers, every driver is sent the colours stored for the other lamp's first driver, yet the page then shows each driver with its own stored colours. The light and the controls disagree.

Each driver should be sent its own stored colours from that scene. If the other lamp has no matching entry for a driver, that driver should keep receiving the first driver's colours, and the page should show it switched on with those colours. The lamp's own scenes and group scenes must behave as today.

PlayStasticScene works in two stages: it sends commands to the hardware and then writes the scene's values into the drivers held in SelectedLamp, so that the controls show what was played. For a scene borrowed from another lamp the two stages do not use the same data. The first resolves the name once, for driver 0, and passes that single StaticSceneToPlay to CmdWriteColor for every LampDriver. The second resolves the name again for each index u and stores what it finds.

The local refresh already assumes that a borrowed scene can differ from driver to driver, and its comment about getting the current one again says as much. The sending loop does not make that assumption. With a single driver the two agree, because both use index 0. With two or more drivers they agree only when the stored entries happen to be identical.

Take a borrowed scene whose first entry has red 1000 and white 0 and whose second entry has red 0 and white 400, played on a lamp with two RGBW drivers. Today both drivers are sent red 255 and white 0, since 1000 * 255 / 1000 is 255. The refresh then stores red 0 and white 102 for the second driver. The light shows red while the page describes a dim white. Under the new lines the second driver is sent white 102 and red 0, which is what the refresh stores.

A white-only driver in second position shows the same fault without the scaling. Its branch passes BllWhiteSceneValue as it is, so today it is sent 0, taken from the first entry, where its own entry says 400. Resolving per driver makes that 400. The scaling rules belong to each ControlType and are right as they stand; only the scene they read from has to change.

The second case is a selected lamp with more drivers than the lamp the scene comes from. There is then no entry for the extra driver. Today that driver still receives the first driver's colours, but the refresh finds null and leaves the old values on the page. If I simply skipped such drivers while sending, part of the lamp would stay in its previous state, which is worse than what happens now. So I keep the first driver's scene as the fallback and apply it in both stages.

With a borrowed scene that holds one entry of red 1000, the second driver is sent red 255 today and the page keeps whatever red it had before. With the new lines the send is the same and the page stores red 255, sets IsDriverOn to 1 and resets DimmerValueBeforeSwitchOff to -1, just as for any other driver. That is a visible change on the controls, and it is wanted, because the driver really has been given those colours.

The fallback must not reach the lamp's own scenes. For those, the present comment says that a driver without an entry of that name keeps its previous values, and nothing here calls for a different rule. The choice therefore depends on the external flag, and it lives in one small method, GetStaticSceneForDriver, which both loops call. Writing the same condition twice would invite the very drift between the stages that I am removing.

I considered putting the fallback inside GetCurrentStaticScene itself, but that method has other callers, in the button handling and in scene saving, and they pass a driver index or rely on null meaning that nothing was found. Changing its result for a missing entry could alter what they do. A thin method around it leaves its contract alone. I take it that the lookup answers null, not an exception, for an index beyond the other lamp's drivers; its summary points that way, and it is worth confirming when testing.

The refresh loop currently assigns each driver's result back to StaticSceneToPlay. That would destroy the fallback: after the first iteration the variable no longer reliably means the first driver's scene. A separate DriverScene local inside the loop keeps StaticSceneToPlay fixed for the whole call. This is why all three value layouts in the refresh have to read from the new local, even though none of their arithmetic changes. The sending loop gets a local of the same name, so the two stages read alike.

The sending loop also needs the driver's position, which a foreach does not give, so it becomes an indexed loop that takes LampDriver from the list. The order of drivers, the 500 ms pause after each write and the flags passed to CmdWriteColor stay as they are. DriverScene cannot be null there, because sending happens only when StaticSceneToPlay has resolved and that object is the fallback. No null check is needed before the switch.

One limit remains on purpose. Whether anything is played at all still hangs on driver 0, so a borrowed scene that exists only for the other lamp's second driver is not sent. I would expect saving to write a scene for every driver, so this is probably rare, and widening it would mean defining a different fallback. Drivers are also paired by position and not by type, which matches how the refresh pairs them already. Some comments need to follow: the one on the first lookup should say what that result is for, and the file header and the method summary should mention per-driver playing.

A test should borrow a scene with two different entries and check that the values sent to each driver address match that driver's entry and the values stored afterwards. A second should use a source lamp with a single driver and check that the extra driver is sent the first entry's colours and shows them on the page. A third should play one of the lamp's own scenes that is missing for the second driver and check that this driver's stored values do not move, which guards the condition on the external flag.

@@ -2,7 +2,8 @@
  * Plays a named static scene on the selected lamp or the current group over Bluetooth, and keeps
  * the page's copy of the driver values in step with that scene. It also deletes or renames lamps,
  * groups and static scenes in the stored network configuration. Scene lookup is shared: the play
- * and rename paths both resolve a scene name through GetCurrentStaticScene. Every change to the
+ * and rename paths both resolve a scene name through GetCurrentStaticScene. A scene borrowed from
+ * another lamp is played driver by driver, each with its own values. Every change to the
  * configuration ends with the same save sequence: rebuild the configuration string, write the
  * compressed file for the network, request a cloud refresh when cloud is enabled, and save the
  * network list.
@@ -27,14 +28,16 @@
 
         /// <summary>
         /// Sends the scene, then updates the drivers held in SelectedLamp so the controls show the
-        /// scene's values. Both stages run inside one catch-all, so an async void call never
+        /// scene's values. For an external scene both stages use the same scene for a given driver,
+        /// see GetStaticSceneForDriver. Both stages run inside one catch-all, so an async void call never
         /// surfaces an error. A failed send, or a firmware string that int.Parse cannot read, ends
         /// the call silently, and later steps such as RefreshControlDisplayed may not run.
         /// </summary>
         private async void PlayStasticScene(string StaticSceneName, bool isExternalScene = false) {
             try {
-                // Resolves the scene for driver 0 only; the local refresh further down resolves it
-                // again for each driver.
+                // Resolves the scene for driver 0 only. This result decides whether anything is
+                // played and is the fallback for external scenes; the external send and the local
+                // refresh further down resolve the scene again for each driver.
                 StaticScene StaticSceneToPlay = GetCurrentStaticScene(StaticSceneName, 0, isExternalScene);
                 // Commands go out only when the colour canvas is shown, a device is connected and
                 // the name resolved to a scene. Otherwise nothing is sent, but the local values
@@ -74,7 +77,11 @@
                         }
                         else {
                             //first play the static scene on the lamps
-                            foreach (LampDriverDetails LampDriver in SelectedLamp.ListLampDrivers) {
+                            for (int d = 0; d < SelectedLamp.ListLampDrivers.Count; d++) {
+                                LampDriverDetails LampDriver = SelectedLamp.ListLampDrivers[d];
+                                // The other lamp can hold different values for each of its drivers,
+                                // so every driver is sent its own entry of the scene.
+                                StaticScene DriverScene = GetStaticSceneForDriver(StaticSceneName, d, isExternalScene, StaticSceneToPlay);
                                 // An external scene is written as raw colour values to each driver
                                 // in turn, not recalled by id. After each write there is a 500 ms
                                 // pause and then a follow-up command to that driver's address. The
@@ -85,7 +92,7 @@
                                         // Scene channels run from 0 to 1000 and are scaled to
                                         // 0–255 with integer division. For example, 500 gives
                                         // 500*255/1000 = 127.
-                                        App.Bluetooth.CmdWriteColor(LampDriver.BllAddress, StaticSceneToPlay.BllWhiteSceneValue * 255 / 1000, StaticSceneToPlay.BllRedSceneValue * 255 / 1000, StaticSceneToPlay.BllGreenSceneValue * 255 / 1000, StaticSceneToPlay.BllBlueSceneValue * 255 / 1000,false,false);
+                                        App.Bluetooth.CmdWriteColor(LampDriver.BllAddress, DriverScene.BllWhiteSceneValue * 255 / 1000, DriverScene.BllRedSceneValue * 255 / 1000, DriverScene.BllGreenSceneValue * 255 / 1000, DriverScene.BllBlueSceneValue * 255 / 1000,false,false);
                                         break;
                                     case ControlDriver.W:
                                     case ControlDriver.WW:
@@ -93,13 +100,13 @@
                                     case ControlDriver.WWIndirect:
                                         // White-only drivers get the scene's white value unscaled,
                                         // with the colour channels set to zero.
-                                        App.Bluetooth.CmdWriteColor(LampDriver.BllAddress, StaticSceneToPlay.BllWhiteSceneValue, 0, 0, 0,false,true);
+                                        App.Bluetooth.CmdWriteColor(LampDriver.BllAddress, DriverScene.BllWhiteSceneValue, 0, 0, 0,false,true);
                                         break;
                                     case ControlDriver.TW:
                                         // Tunable white mixes the two forms: white and blue are
                                         // passed unscaled, while red and green are scaled to
                                         // 0–255.
-                                        App.Bluetooth.CmdWriteColor(LampDriver.BllAddress, StaticSceneToPlay.BllWhiteSceneValue, StaticSceneToPlay.BllRedSceneValue * 255 / 1000, StaticSceneToPlay.BllGreenSceneValue * 255 / 1000, StaticSceneToPlay.BllBlueSceneValue,true);
+                                        App.Bluetooth.CmdWriteColor(LampDriver.BllAddress, DriverScene.BllWhiteSceneValue, DriverScene.BllRedSceneValue * 255 / 1000, DriverScene.BllGreenSceneValue * 255 / 1000, DriverScene.BllBlueSceneValue,true);
                                         break;
                                 }
                                 await Task.Delay(500);
@@ -123,10 +130,11 @@
                     //refresh all the lamps with the values of the static scene, so when riopening the page, it is fast
                     for (int u = 0; u < SelectedLamp.ListLampDrivers.Count; u++) {
                         //if this is an external static scene, get again the current one, because it can refer to another static scene
-                        StaticSceneToPlay = GetCurrentStaticScene(StaticSceneName, u, isExternalScene);
+                        StaticScene DriverScene = GetStaticSceneForDriver(StaticSceneName, u, isExternalScene, StaticSceneToPlay);
                         // A driver whose own scene list has no entry with this name keeps its
-                        // previous values.
-                        if (StaticSceneToPlay != null) {
+                        // previous values. For an external scene it takes the first driver's
+                        // scene instead, the same one that the send above uses for it.
+                        if (DriverScene != null) {
                             // The firmware check reads driver 0's version for every driver.
                             // Versions 101–104, and any version of 112 or higher, take the newer
                             // value layout.
@@ -137,11 +145,11 @@
                                 if (SelectedLamp.ListLampDrivers[0].BllDeviceType == AppResources.txtType_TW || (SelectedLamp.ListLampDrivers[0].BllDeviceModel == "DALI" && SelectedLamp.ListLampDrivers[0].BllDeviceType == AppResources.txtType_TW)) {
                                     SelectedLamp.ListLampDrivers[u].IsDriverOn = 1;
                                     SelectedLamp.ListLampDrivers[u].DimmerValueBeforeSwitchOff = -1;
-                                    SelectedLamp.ListLampDrivers[u].RedValue = StaticSceneToPlay.BllRedSceneValue * 255 / 1000;
-                                    SelectedLamp.ListLampDrivers[u].GreenValue = StaticSceneToPlay.BllGreenSceneValue * 255 / 1000;
-                                    SelectedLamp.ListLampDrivers[u].BlueValue = StaticSceneToPlay.BllBlueSceneValue;
-                                    SelectedLamp.ListLampDrivers[u].WhiteValue = StaticSceneToPlay.BllWhiteSceneValue;
-                                    SelectedLamp.ListLampDrivers[u].BllWhiteValue = StaticSceneToPlay.BllWhiteSceneValue;
+                                    SelectedLamp.ListLampDrivers[u].RedValue = DriverScene.BllRedSceneValue * 255 / 1000;
+                                    SelectedLamp.ListLampDrivers[u].GreenValue = DriverScene.BllGreenSceneValue * 255 / 1000;
+                                    SelectedLamp.ListLampDrivers[u].BlueValue = DriverScene.BllBlueSceneValue;
+                                    SelectedLamp.ListLampDrivers[u].WhiteValue = DriverScene.BllWhiteSceneValue;
+                                    SelectedLamp.ListLampDrivers[u].BllWhiteValue = DriverScene.BllWhiteSceneValue;
                                 }
                                 else {
                                     // Other device types on newer firmware store every channel
@@ -149,11 +157,11 @@
                                     // white.
                                     SelectedLamp.ListLampDrivers[u].IsDriverOn = 1;
                                     SelectedLamp.ListLampDrivers[u].DimmerValueBeforeSwitchOff = -1;
-                                    SelectedLamp.ListLampDrivers[u].RedValue = StaticSceneToPlay.BllRedSceneValue * 255 / 1000;
-                                    SelectedLamp.ListLampDrivers[u].GreenValue = StaticSceneToPlay.BllGreenSceneValue * 255 / 1000;
-                                    SelectedLamp.ListLampDrivers[u].BlueValue = StaticSceneToPlay.BllBlueSceneValue * 255 / 1000;
-                                    SelectedLamp.ListLampDrivers[u].WhiteValue = StaticSceneToPlay.BllWhiteSceneValue * 255 / 1000;
-                                    SelectedLamp.ListLampDrivers[u].BllWhiteValue = StaticSceneToPlay.BllWhiteSceneValue;
+                                    SelectedLamp.ListLampDrivers[u].RedValue = DriverScene.BllRedSceneValue * 255 / 1000;
+                                    SelectedLamp.ListLampDrivers[u].GreenValue = DriverScene.BllGreenSceneValue * 255 / 1000;
+                                    SelectedLamp.ListLampDrivers[u].BlueValue = DriverScene.BllBlueSceneValue * 255 / 1000;
+                                    SelectedLamp.ListLampDrivers[u].WhiteValue = DriverScene.BllWhiteSceneValue * 255 / 1000;
+                                    SelectedLamp.ListLampDrivers[u].BllWhiteValue = DriverScene.BllWhiteSceneValue;
                                 }
                             }
                             else {
@@ -161,11 +169,11 @@
                                 // 1000 becomes 255 and white 400 becomes 102.
                                 SelectedLamp.ListLampDrivers[u].IsDriverOn = 1;
                                 SelectedLamp.ListLampDrivers[u].DimmerValueBeforeSwitchOff = -1;
-                                SelectedLamp.ListLampDrivers[u].RedValue = StaticSceneToPlay.BllRedSceneValue * 255 / 1000;
-                                SelectedLamp.ListLampDrivers[u].GreenValue = StaticSceneToPlay.BllGreenSceneValue * 255 / 1000;
-                                SelectedLamp.ListLampDrivers[u].BlueValue = StaticSceneToPlay.BllBlueSceneValue * 255 / 1000;
-                                SelectedLamp.ListLampDrivers[u].WhiteValue = StaticSceneToPlay.BllWhiteSceneValue * 255 / 1000;
-                                SelectedLamp.ListLampDrivers[u].BllWhiteValue = StaticSceneToPlay.BllWhiteSceneValue;
+                                SelectedLamp.ListLampDrivers[u].RedValue = DriverScene.BllRedSceneValue * 255 / 1000;
+                                SelectedLamp.ListLampDrivers[u].GreenValue = DriverScene.BllGreenSceneValue * 255 / 1000;
+                                SelectedLamp.ListLampDrivers[u].BlueValue = DriverScene.BllBlueSceneValue * 255 / 1000;
+                                SelectedLamp.ListLampDrivers[u].WhiteValue = DriverScene.BllWhiteSceneValue * 255 / 1000;
+                                SelectedLamp.ListLampDrivers[u].BllWhiteValue = DriverScene.BllWhiteSceneValue;
                             }
                         }
                     }
@@ -197,6 +205,19 @@
 
 
 
+
+        /// <summary>
+        /// Returns the scene whose values one driver of the selected lamp takes when a scene is
+        /// played. Only for an external scene does a driver without an entry of its own take
+        /// FirstDriverScene, because the other lamp can have fewer drivers than the selected one.
+        /// </summary>
+        private StaticScene GetStaticSceneForDriver(string StaticSceneName, int CurrentDriver, bool IsExternalScene, StaticScene FirstDriverScene) {
+            StaticScene DriverScene = GetCurrentStaticScene(StaticSceneName, CurrentDriver, IsExternalScene);
+            if (DriverScene == null && IsExternalScene) {
+                return FirstDriverScene;
+            }
+            return DriverScene;
+        }
 
         /// <summary>
         /// Returns the scene for one driver in this order: first the lamp's own saved scenes, then
